RunSync waits for the child process to finish, but it returns true whether that process succeeded or failed, so callers cannot tell a successful run from a failed one. Callers of the synchronous run should be able to get the child's exit code, and still be able to tell that the program never started. Existing two-argument calls must behave as they do today.

RunSync starts the child, blocks in WaitForExit and then returns true. By the time WaitForExit returns, the Process object holds the child's exit code, but nothing reads it, and the using block disposes of the object straight afterwards. The caller never receives the Process, so it has no way to ask for the code later. The result true therefore means only that the program was started and has ended, as both the header comment and the comment above WaitForExit say.

Turning the return value into "started and exited with 0" would be the smallest change, but it would alter what present callers get. A program that ends with a non-zero code gives true today, and some programs use such codes for results that are not errors. Returning the code as an int would break every caller that expects a bool. I prefer an overload of RunSync with an out parameter named exitCode, where the bool keeps its present meaning. The two-argument form calls the overload and drops the code, so the start and wait logic stays in one place.

The out parameter needs a value before the try block, because C# requires it to be assigned on every path that returns, including one that follows an exception. I choose -1 rather than 0, since 0 conventionally means success and would mislead a caller that looks only at the code. A child can also end with -1 itself, so the number alone does not prove that the start failed. The bool has to settle that, and the summary on the overload should say so. The code must be read after WaitForExit, because ExitCode throws while the process is still running, and inside the using block, before the Process is disposed of.

Take cmd.exe with the argument "/c exit 3". At present RunSync returns true and the 3 is lost. With the overload the result is still true and exitCode is 3, while the two-argument call still returns just true. For a file name that does not exist, Start throws. The overload then leaves exitCode at -1 and returns false, and the two-argument form passes that false on, which is the result that the header comment's description of the bool implies for it today.

Tests should pin down both of those cases, plus "/c exit 0" giving true with exitCode 0. They should also check that the two-argument form still returns true for "/c exit 3", since that is the compatibility promise. The header comment stays right about the bool, but it should mention that one RunSync overload supplies the exit code. The comment above WaitForExit, which says that the code is not checked, needs rewording, because the code is now handed to the caller without being judged.

@@ -1,7 +1,8 @@
 /*
  * Starts, checks and stops external processes. It uses Process, with or without waiting for exit,
  * and uses WinExec for command lines and batch files. Methods that return bool report only whether
- * the process could be started, not its exit code.
+ * the process could be started, not its exit code; one RunSync overload hands the exit code back
+ * through an out parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,24 @@
         //同步执行
         public static bool RunSync(string filename, string argument)
         {
+            int exitCode;
+            return RunSync(filename, argument, out exitCode);
+        }
+
+        //同步执行，并返回进程的退出代码
+        /// <summary>
+        /// Runs the program, waits for it to exit and hands back its exit code.
+        /// </summary>
+        /// <param name="filename">The program to start.</param>
+        /// <param name="argument">The command-line arguments.</param>
+        /// <param name="exitCode">
+        /// The exit code of the child, or -1 if it could not be started. A child may also exit
+        /// with -1 itself, so check the return value first.
+        /// </param>
+        /// <returns>true if the process was started and has exited, whatever its exit code.</returns>
+        public static bool RunSync(string filename, string argument, out int exitCode)
+        {
+            exitCode = -1;
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(filename, argument);
@@ -49,9 +68,10 @@
                 {
                     p.StartInfo = startInfo;
                     p.Start();
-                    // Blocks the calling thread until the child exits; the exit code is not
-                    // checked.
+                    // Blocks the calling thread until the child exits. A non-zero exit code is
+                    // not treated as a failure here; judging it is the caller's job.
                     p.WaitForExit();
+                    exitCode = p.ExitCode;
                 }
                 return true;
             }
